The cost group form always stays open after a successful save. That suits entering several groups in a row. But when someone opens it only to add one group, they then have to press Back or Escape every time. That is an extra step for the most common case from the main menu.

Add a tick box on the form that says "close the form after saving". When it is ticked, a successful save closes the form. When it is not ticked, the form behaves exactly as today. The tick box starts unticked. A failed or refused save must never close the form.

Today, `btn_save_Click` runs the same way on every successful insert through `bll_cost_group.RunQuery`. It turns `lblMessage` green with the success text and sets `isUpdateGridRequire.flag` when a list opened the form. It then empties `txt_cost_group_name` and moves focus back to it. Nothing on this path ever closes the form. The only ways out are `btn_back`, which is also the form's `CancelButton`, and the text box's `EscToClose`. The header comment says the same: the form stays open until Back or Escape closes it.

For batch entry, that is the right behaviour, and I want to keep it as the default. The form is also opened straight from the main menu with `new edit_cost_group().ShowDialog()`. In that case a single entry followed by a mandatory Back click is clumsy. What is needed is a per-use choice, not a change of default.

I see two ways to do it. One is a public property that callers set before showing the form. The other is a control on the form itself. A property would push the decision onto `cost_group` and `masterform`, which are not in a position to know what the user intends this time. A control lets the user decide on the spot, and it leaves every existing construction call untouched. So I am adding a plain WinForms `CheckBox` named `chk_close_after_save`. `System.Windows.Forms` is already imported, so I need no new import and no guess about extra DotNetBar types. The box starts unticked, which keeps current behaviour for anyone who ignores it and for the tests that build the form with `new edit_cost_group()`.

In the save handler, the new branch goes after the grid flag is set, not before. If the form closes, the opening `cost_group` list still has to learn that it must reload. The branch calls `base.Close()` and returns, just as `btn_back_Click` closes. Clearing the box and refocusing it make no sense on a form that is closing, so the branch skips them. The two earlier exits are not touched: an empty name, and a false result from `RunQuery`. Both return before the new branch, so a refused or failed save never closes the form, whatever the tick box says. The comment about clearing the box only after success stays true. I add a short note above the new branch, and I rewrite the header comment, which would otherwise claim the form only ever closes via Back or Escape.

For layout, the form is 334 by 170. The buttons run from y 95 down to y 150, and the message label sits at y 60. There is no free row above the buttons, so the client area grows to 334 by 195. The tick box goes under the buttons at (40, 160), 254 wide to span the same width as `lblMessage`. It inherits the form's right-to-left setting, so its Persian caption lines up with the other labels. It gets TabIndex 3. The existing order stays as it is: the name, then save, then back. The `EnterToTab` jump from the name to the save button keeps working.

Two examples make the difference concrete. Say a user types "سوخت", leaves the box unticked and saves, and the insert succeeds. Today and afterwards, the message turns green, the box empties and the form stays open. Now say the user ticks the box and saves the same name successfully. Today the form would stay open with an empty box. Afterwards the list flag is set and the form closes at once. If instead the name is "" with the box ticked, both versions show the red "please fill required fields" message and stay open.

A test should cover three cases. First, with the tick box unchecked, a successful save leaves the form open and the text empty, which pins down the current behaviour. Second, with it checked, a successful save closes the form and still sets `flag` on a passed-in `cost_group`. Third, with it checked, an empty name leaves the form open with the red message.

Nothing else in the program needs to change. `masterform` and `cost_group` construct the form the same way. The main window tests only check which form type a button or label opens, and the public field `isUpdateGridRequire` keeps its name and meaning.

@@ -1,8 +1,9 @@
 /*
  * Adds cost groups one at a time. A save with a non-empty name inserts a row into tbl_cost_group
  * through bll_cost_group.RunQuery and shows the outcome in lblMessage. On success it also marks
- * the opening list for reload and empties the box for the next entry. The form stays open until
- * Back or Escape closes it.
+ * the opening list for reload and empties the box for the next entry. Unless the "close after
+ * save" box is ticked, the form stays open until Back or Escape closes it; with it ticked, a
+ * successful save closes the form instead of emptying the box.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,6 +28,8 @@
 		private ButtonX btn_save;
 
 		private TxtProNet txt_cost_group_name;
+
+		private CheckBox chk_close_after_save;
 
 		/// <summary>
 		/// The list that opened this form, or null when opened from masterform. A save sets its
@@ -63,6 +66,13 @@
 			{
 				this.isUpdateGridRequire.flag = true;
 			}
+			// When the user asked to close after saving, the form closes once the insert succeeded
+			// and the list has been flagged; failures returned above and keep the form open.
+			if (this.chk_close_after_save.Checked)
+			{
+				base.Close();
+				return;
+			}
 			// The box is cleared only after a successful insert, so after a failure the typed name
 			// is still there to try again.
 			this.txt_cost_group_name.Text = string.Empty;
@@ -90,6 +100,7 @@
 			this.btn_back = new ButtonX();
 			this.btn_save = new ButtonX();
 			this.txt_cost_group_name = new TxtProNet();
+			this.chk_close_after_save = new CheckBox();
 			base.SuspendLayout();
 			this.lblMessage.ForeColor = Color.Red;
 			this.lblMessage.Location = new Point(40, 60);
@@ -134,11 +145,19 @@
 			this.txt_cost_group_name.Size = new Size(159, 22);
 			this.txt_cost_group_name.TabIndex = 0;
 			this.txt_cost_group_name.TypeAllChar = true;
+			this.chk_close_after_save.Checked = false;
+			this.chk_close_after_save.Location = new Point(40, 160);
+			this.chk_close_after_save.Name = "chk_close_after_save";
+			this.chk_close_after_save.Size = new Size(254, 21);
+			this.chk_close_after_save.TabIndex = 3;
+			this.chk_close_after_save.Text = "بستن فرم پس از ذخیره";
+			this.chk_close_after_save.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btn_back;
 			this.CaptionFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
-			base.ClientSize = new Size(334, 170);
+			base.ClientSize = new Size(334, 195);
+			base.Controls.Add(this.chk_close_after_save);
 			base.Controls.Add(this.txt_cost_group_name);
 			base.Controls.Add(this.btn_back);
 			base.Controls.Add(this.btn_save);
